Progress saving for instances is wasteful in some places and missing in another. Unlocking something already unlocked, or resetting with nothing to reset, still writes the whole progress store. Meanwhile, a map recorded for the first time by the update check isn't saved at all, so a version bump before the next save goes unnoticed. Please make saves follow real changes: no write when a call leaves the record as it was, and always a write for that first-seen map. Callers also need a way to make several changes at the cost of one write, without losing progress if data is cleared or replaced midway.

Every mutator on FuBenData ends with the same call, which hands the entire FuBenMgr singleton to GameDataConfig for writing. The call doesn't ask whether anything changed. For counters that is harmless, because a box or a kill is always a real change. For UnLockFuBen, ReSetFuBen, ReSetMap and SetUpdateMap it isn't, since they often assign values the record already holds.

The reset case matters most in practice. The fortress screen calls ResetFuBen with the result of a time check on LastUpdateMapTime, so it probably passes false most of the time. With false, ReSetFuBen touches only IsCanRetSetFuBen. If that flag is already false, nothing moves, yet the full store is written again.

The opposite fault sits in IsUpdateMap. When it meets a map without a record, it builds one with the table's Code and IsUpdate true, adds it to Dic_FuBenData and returns false. Its own comment admits that the new record isn't saved. Unless some later call happens to write, that record vanishes with the session.

Numbers show the consequence. Say the table holds Code 3 when the map is first checked, so the record gets 3. The session ends with no other write, and the table then moves to 4. The next check finds no record, treats the map as first seen, records 4 and returns false, so the player never hears of the update. Once the record is written straight away, the one with Code 3 survives and is there to be compared with 4.

I could fix each method alone: a guard here, an extra write there. But FuBenMgr also repeats the same find, add, find again block in seven methods, and a created record has to count as a change too. If creation wrote by itself and the mutator wrote after it, the first box for a new ID would cost two writes where it costs one today. So creation and mutation have to share a write, and that calls for a small notion of grouped saving.

That leads to one static entry point, RequestSave, which marks a save as pending and writes at once unless a group is open. RunInOneSave opens a group, runs the callback and writes at most once when the outermost group ends. The same mechanism gives callers what they lack: three unlocks of locked records cost three writes today, and inside one group they cost one.

The get-or-create block moves into ChangeFuBen, which wraps itself in a group, requests a save when it has to add the record, and then applies the change. For an unknown ID 234, ADDBoxNum still leaves GetBoxNum at 1 with a single write. For ResetFuBen on an unknown ID with false, the record is still created and still written, as now, even though the flag doesn't move.

The group counter and the pending flag are static on purpose. SetFuBenData replaces the singleton, so per-instance state could be stranded on the old object while a group is open. Static private fields also stay clear of whatever form the saved manager takes, which matters because I don't want to alter stored data. For the same reason I add no public field or property to either class.

Grouping brings a hazard that immediate writes don't have. ClearData empties the record list without writing. If a group had added a floor and then cleared the data, a write at the end would store an empty list over good progress. Today the floor is written before the clear, so ClearData now has to flush any pending save first, and SetFuBenData must do the same before it swaps the instance. When nothing is pending, neither causes a write.

Exceptions need the same care. If a callback throws halfway, the changes already made would have been on disk under today's behaviour. Closing the group in a finally block keeps that and also stops the depth from sticking above zero, which would silently suspend every later save. The pending flag is cleared before the write, so a failed write doesn't leave it set either.

For the resets, I share the common clearing between the two methods and have it report whether anything differed: GetBoxNum, KillCommonBoss and KillFeildBoss against zero, and IsUnLock against true. ReSetMap(true) on a record with 2 boxes still saves, while the same call on an unlocked, empty record whose flag is already true saves nothing. ReSetFuBen(true) always saves, because it stamps LastUpdateMapTime and that stamp is part of what the screen checks.

AddKillFeildBoss keeps its order: the counter wraps, the main city gets its message, then the save is requested. If a handler of that message makes changes of its own, they fall into the open group and go out in the same final write. I leave AddFuBen without a write of its own, since a caller may be adding many records or doing so before saved data is loaded. One small difference follows: a record added that way and then given a reset that changes nothing stays unsaved until the next write of the store, but it holds only defaults.

Two things are worth checking around this. Code that sets a public field directly on a record and then calls, say, UnLockFuben purely to trigger a save would no longer get one if the record is already unlocked; I doubt anything does that. And a screen that runs the update check over a long list of new maps now writes once per map on the first visit, which is exactly where RunInOneSave helps. The static state assumes a single thread, probably a safe assumption for game code driven by the UI.

Tests should count writes. A second UnLockFuben on the same ID gives none, ResetFuBen with false on a record whose flag is off gives none, and with true it always gives one. IsUpdateMap on a new table entry gives one write and returns false. A second SetUpdateMap at the same Code gives none. A group with three real changes gives one write, a nested group still gives one, a callback that throws after a change still writes, and a group that adds a floor and then calls ClearData writes while the record is still in the list.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-instance progress records (boxes, kills, floor, unlock, reset flag and update code)
- * and a list of unlocked states. FuBenMgr finds records by linear search on ID. Each of its
- * mutating methods first creates a missing record, then calls the matching FuBenData method, which
- * changes the fields and writes the FuBenMgr singleton through GameDataConfig. IsUpdateMap and
+ * and a list of unlocked states. FuBenMgr finds records by linear search on ID. Its mutating
+ * methods go through ChangeFuBen, which creates a missing record and then calls the matching
+ * FuBenData method. That method changes the fields and calls FuBenMgr.RequestSave if anything
+ * really changed. A save always writes the whole FuBenMgr singleton through GameDataConfig: at once,
+ * or at the end of the outermost RunInOneSave when one is in progress. IsUpdateMap and
  * SetUpdateMap compare a record's Code with the dic_UpdateMap table.
  */
 using System.Collections.Generic;
@@ -69,9 +71,9 @@
     public void ADDBoxNum()
     {
         GetBoxNum++;
-        // The save writes the FuBenMgr singleton, not this record alone; every mutator below does
-        // the same.
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        // The save writes the FuBenMgr singleton, not this record alone. Every mutator below asks
+        // for it in the same way, but only when it has changed something.
+        FuBenMgr.RequestSave();
     }
 
 
@@ -81,7 +83,7 @@
     public void AddKillCommonBoss()
     {
         KillCommonBoss++;
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        FuBenMgr.RequestSave();
     }
     /// <summary>
     /// 击杀野外Boss
@@ -96,7 +98,7 @@
             KillFeildBoss = 0;
             UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateFeildEnemy, null);
         }
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        FuBenMgr.RequestSave();
     }
 
     /// <summary>
@@ -105,7 +107,7 @@
     public void AddFloor()
     {
         Floor++;
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        FuBenMgr.RequestSave();
 
     }
     /// <summary>
@@ -113,47 +115,72 @@
     /// </summary>
     public void UnLockFuBen()
     {
+        // Unlocking twice changes nothing, so only the first call saves.
+        if (!IsUnLock)
+        {
+            IsUnLock = true;
+            FuBenMgr.RequestSave();
+        }
+    }
+
+
+
+    /// <summary>
+    /// 重置副本
+    /// </summary>
+    public void ReSetFuBen(bool reset)
+    {
+        // A full reset always saves, because it stamps a new LastUpdateMapTime. With reset false no
+        // progress changes, so there is something to save only if the flag was on.
+        bool changed = reset || IsCanRetSetFuBen;
+        if (reset)
+        {
+            ClearProgress();
+            Floor = 1;
+            LastUpdateMapTime = TimeSynchMgr.GetInstance().GetCurSecond();
+        }
+        IsCanRetSetFuBen = reset;
+        if (changed)
+        {
+            FuBenMgr.RequestSave();
+        }
+    }
+
+    /// <summary>
+    /// 重置副本
+    /// </summary>
+    public void ReSetMap(bool reset)
+    {
+        // Same as ReSetFuBen except that Floor and LastUpdateMapTime are kept, so resetting a map
+        // that is already clean saves nothing.
+        bool changed = IsCanRetSetFuBen != reset;
+        if (reset)
+        {
+            if (ClearProgress())
+            {
+                changed = true;
+            }
+        }
+        IsCanRetSetFuBen = reset;
+        if (changed)
+        {
+            FuBenMgr.RequestSave();
+        }
+    }
+
+    /// <summary>
+    /// Clears the counters shared by both resets and unlocks the instance. Returns true if any of
+    /// these fields had another value before. Does not save.
+    /// </summary>
+    bool ClearProgress()
+    {
+        bool changed = GetBoxNum != 0 || KillCommonBoss != 0 || KillFeildBoss != 0 || !IsUnLock;
+        GetBoxNum = 0;
+        KillCommonBoss = 0;
+        KillFeildBoss = 0;
+        // A reset also unlocks the instance.
         IsUnLock = true;
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
-    }
-
-
-
-    /// <summary>
-    /// 重置副本
-    /// </summary>
-    public void ReSetFuBen(bool reset)
-    {
-        if (reset)
-        {
-            GetBoxNum = 0;
-            KillCommonBoss = 0;
-            Floor = 1;
-            KillFeildBoss = 0;
-            // A full reset also unlocks the instance.
-            IsUnLock = true;
-            LastUpdateMapTime = TimeSynchMgr.GetInstance().GetCurSecond();
-        }
-        // With reset false no progress changes; only the flag is set to false and saved.
-        IsCanRetSetFuBen = reset;
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
-    }
-
-    /// <summary>
-    /// 重置副本
-    /// </summary>
-    public void ReSetMap(bool reset)
-    {
-        // Same as ReSetFuBen except that Floor and LastUpdateMapTime are kept.
-        if (reset)
-        {
-            GetBoxNum = 0;
-            KillCommonBoss = 0;
-            KillFeildBoss = 0;
-            IsUnLock = true;
-        }
-        IsCanRetSetFuBen = reset;
-        ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        return changed;
     }
 
 }
@@ -172,12 +199,72 @@
     /// duplicates.
     /// </summary>
     public List<uint> UnloackState = new List<uint>();
+
+    /// <summary>
+    /// Number of RunInOneSave calls in progress. This and the flag below are static because
+    /// SetFuBenData can replace the singleton meanwhile, and to keep them out of the saved data.
+    /// </summary>
+    static int saveDepth = 0;
+    /// <summary>
+    /// True while a requested save has not been written yet.
+    /// </summary>
+    static bool isSavePending = false;
+
     public void SetFuBenData(FuBenMgr data)
     {
+        // A pending save belongs to the old singleton, so it is written before the swap.
+        FlushSave();
         instance = data;
     }
 
     /// <summary>
+    /// Asks for the singleton to be saved. Writes at once, or when the outermost RunInOneSave ends
+    /// if one is in progress.
+    /// </summary>
+    public static void RequestSave()
+    {
+        isSavePending = true;
+        if (saveDepth == 0)
+        {
+            FlushSave();
+        }
+    }
+
+    /// <summary>
+    /// Writes the singleton if a save is pending.
+    /// </summary>
+    static void FlushSave()
+    {
+        if (isSavePending)
+        {
+            isSavePending = false;
+            ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        }
+    }
+
+    /// <summary>
+    /// Runs several changes and writes them together at the end, or not at all if nothing changed.
+    /// Calls may be nested; only the outermost one writes.
+    /// </summary>
+    public void RunInOneSave(System.Action changes)
+    {
+        saveDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, so what was changed before that is still saved.
+            saveDepth--;
+            if (saveDepth == 0)
+            {
+                FlushSave();
+            }
+        }
+    }
+
+    /// <summary>
     /// 是否存在
     /// </summary>
     bool IsContains(uint id)
@@ -198,7 +285,8 @@
     /// </summary>
     public void AddFuBen(uint id)
     {
-        // Adds at most one record per ID, which the get-or-create methods below rely on.
+        // Adds at most one record per ID, which ChangeFuBen below relies on. The record is not
+        // saved here.
         if (!IsContains(id))
         {
             FuBenData data = new FuBenData(id);
@@ -207,19 +295,31 @@
     }
 
     /// <summary>
+    /// Applies change to the record of the given ID. A missing record is first added with default
+    /// values, and is then saved even if change alters nothing. Adding and changing share one write.
+    /// </summary>
+    void ChangeFuBen(uint id, System.Action<FuBenData> change)
+    {
+        RunInOneSave(() =>
+        {
+            FuBenData mData = GetFuBenDataByID(id);
+            if (mData == null)
+            {
+                AddFuBen(id);
+                mData = GetFuBenDataByID(id);
+                RequestSave();
+            }
+            change(mData);
+        });
+    }
+
+    /// <summary>
     /// 增加宝箱数量
     /// </summary>
     public void ADDBoxNum(uint id)
     {
-        // Get-or-create: a missing record is added with default values before the increment, so
-        // the first box for a new ID leaves GetBoxNum at 1.
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.ADDBoxNum();
+        // The first box for a new ID leaves GetBoxNum at 1.
+        ChangeFuBen(id, mData => mData.ADDBoxNum());
     }
 
     /// <summary>
@@ -227,13 +327,7 @@
     /// </summary>
     public void AddKillCommonBoss(uint id)
     {
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.AddKillCommonBoss();
+        ChangeFuBen(id, mData => mData.AddKillCommonBoss());
     }
 
     /// <summary>
@@ -241,13 +335,7 @@
     /// </summary>
     public void AddKillFeildBoss(uint id)
     {
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.AddKillFeildBoss();
+        ChangeFuBen(id, mData => mData.AddKillFeildBoss());
 
     }
 
@@ -257,13 +345,7 @@
     /// </summary>
     public void AddFloor(uint id)
     {
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.AddFloor();
+        ChangeFuBen(id, mData => mData.AddFloor());
     }
 
     /// <summary>
@@ -271,13 +353,7 @@
     /// </summary>
     public void UnLockFuben(uint id)
     {
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.UnLockFuBen();
+        ChangeFuBen(id, mData => mData.UnLockFuBen());
     }
 
     /// <summary>
@@ -300,13 +376,7 @@
     /// </summary>
     public void ResetFuBen(uint id, bool reset)
     {
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.ReSetFuBen(reset);
+        ChangeFuBen(id, mData => mData.ReSetFuBen(reset));
     }
 
     /// <summary>
@@ -314,13 +384,7 @@
     /// </summary>
     public void ResetMap(uint id, bool reset)
     {
-        FuBenData mData = GetFuBenDataByID(id);
-        if (mData == null)
-        {
-            AddFuBen(id);
-            mData = GetFuBenDataByID(id);
-        }
-        mData.ReSetMap(reset);
+        ChangeFuBen(id, mData => mData.ReSetMap(reset));
     }
 
     /// <summary>
@@ -380,6 +444,9 @@
     /// </summary>
     public void ClearData()
     {
+        // A pending save is written first; written later, it would store the emptied list over the
+        // progress made before this call.
+        FlushSave();
         // Only the records are cleared; UnloackState keeps its entries.
         Dic_FuBenData.Clear();
     }
@@ -391,7 +458,8 @@
         UpdateMap updateMap = null;
         FuBenData data = GetFuBenDataByID(id);
         // A map first seen here is recorded with the table Code and IsUpdate true, so it starts as
-        // current and this call returns false. The new record is not saved here.
+        // current and this call returns false. The new record is saved, so that a later change of
+        // the table Code is still noticed in another session.
         if (data == null)
         {
             needUpdate = false;
@@ -403,6 +471,7 @@
                     newData.Code = updateMap.Code;
                     newData.IsUpdate = true;
                     Dic_FuBenData.Add(newData);
+                    RequestSave();
                 }
             }
         }
@@ -435,9 +504,13 @@
             UpdateMap updateMap = null;
             if (DicDataManager.GetInstance().dic_UpdateMap.TryGetValue(id, out updateMap))
             {
-                data.Code = updateMap.Code;
-                data.IsUpdate = true;
-                ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+                // A map already marked as done at this Code has nothing new to save.
+                if (data.Code != updateMap.Code || !data.IsUpdate)
+                {
+                    data.Code = updateMap.Code;
+                    data.IsUpdate = true;
+                    RequestSave();
+                }
             }
         }
     }
@@ -460,7 +533,7 @@
         if (!IsUnLockState(state))
         {
             UnloackState.Add(state);
-            ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+            RequestSave();
         }
     }
 
